The result window tells players that they earned a clear bonus but not how many hearts it gave, while the coin reward shows its amount. Let the window also show the number of hearts rewarded, keeping existing layouts working as they are.

The window treats its two rewards unevenly. CoinLbl receives result.RewardCoin, so the player reads the amount. For hearts, the only use of result.RewardHeart here is the comparison with zero that switches ClearBonusObj on or off. The number is already at hand when the window is filled, but it is reduced to a yes or no, so a bonus of 1 and a bonus of 3 look the same as far as this code goes.

I add a separate label field, ClearBonusLbl, next to ClearBonusObj. I could look for a label inside ClearBonusObj instead, but that would tie the code to how the badge is built and might overwrite a caption that the artwork already carries. An explicit field matches how the other labels are wired. A layout that has not assigned it must keep working, so the label is optional and checked the same way as starsUI. The count therefore appears only once a label is assigned in the layout. The text is a plus sign and the number, which needs no translation and reads as something gained.

The label may sit beside the badge and not under it, so hiding ClearBonusObj alone is not enough. I switch the label's own game object with the same above-zero condition and write the text only when there is a bonus. If the window is reused, a count from an earlier clear then stays hidden on a clear without hearts, and the object comes back on when hearts are rewarded again.

With RewardHeart at 3, the present lines show ClearBonusObj and no count; the new lines also show "+3" in an assigned label. With RewardHeart at 0, ClearBonusObj is hidden as it is now, and the label is hidden too, so "+0" never appears. A test should pin down both values, a 3 followed by a 0 on the same window, and a window with no label assigned, which should fill in the coins and the badge exactly as it does today.

@@ -26,6 +26,9 @@
             public StageRankingUI RankingUI;
 
             public GameObject ClearBonusObj;
+            // Optional: shows how many hearts the clear bonus gave. Layouts without it show only
+            // ClearBonusObj.
+            public UILabel ClearBonusLbl;
 
             protected int level;
 
@@ -50,6 +53,18 @@
                 // ClearBonusObj is visible only when RewardHeart is above zero.
                 OOO.Active(ClearBonusObj, result.RewardHeart > 0);           
                 OOO.Set(CoinLbl, result.RewardCoin);
+
+                // The label may sit outside ClearBonusObj, so it is shown and hidden on its own.
+                if (ClearBonusLbl != null)
+                {
+                    bool hasClearBonus = result.RewardHeart > 0;
+                    OOO.Active(ClearBonusLbl.gameObject, hasClearBonus);
+
+                    if (hasClearBonus)
+                    {
+                        OOO.Set(ClearBonusLbl, "+" + result.RewardHeart);
+                    }
+                }
                 
                 if (starsUI != null)
                 {
